Several of the join tests can pass without the button they are about doing anything. The province panel's tabs, the travel price and the roster are looked for anywhere in the whole run's output. The portrait test never checks that the sheet was hidden first, and the officer test never checks that picking a card alone leaves the army as it was. Tie each of these expectations to the click that should cause it, make a missing button fail those checks, and also cover closing the panel and entering the city map. Keep every existing check.

These tests play a script and then look at the text the run returns. In the province panel test, the script opens the panel, clicks three tabs and closes it, and every expectation is then a search through the whole returned text. Such a search proves that a page was shown at some moment, but not that its own tab showed it. The travel test has the same habit with the message, the Qi, the money and the roster.

The budget page shows the problem best. If the panel opens on the budget, which seems likely, the text "[zoneTexteBudget] ~budgetprovincial" is already in the output after the click on ShanghaiTownMarker. If BudgetBtn then does nothing, or is not found at all, the present search still succeeds. CloseProvincePanelBtn is worse off: it is clicked last and nothing is asserted about it.

The output already has the structure I need. The officer test relies on a command being echoed as "> click Officer2CommanderBtn" with its effects on the lines below, and the test of BtnChina cuts the text from "> click BtnChina" onwards by hand. I generalise that cut into one small private helper, Step, which returns a command's echo line and whatever follows until the next echo. It drops carriage returns first, as the officer test does today, and compares ordinally because line breaks are part of what it looks for.

The helper takes the last occurrence of a command, not the first. That lets a script click the same button twice and ask about the second time, which the tabs need. If the screen printout only lists texts that changed, a BudgetBtn click on a panel already open on the budget would print nothing, and a strict check on that first click would fail for a wrong reason. So the script goes budget, relations, hazards and budget again: at the second budget click the zone holds the hazards page, and the tab has to replace it.

Take a run where opening the panel prints the budget text and BudgetBtn is dead. Under the present lines, the search for "[zoneTexteBudget] ~budgetprovincial" finds the opening's text and passes. Under the new lines the part examined is the one after the last "> click BudgetBtn", up to "> click CloseProvincePanelBtn"; it has no budget text, so the assertion fails and points at the right button. A healthy panel passes both ways.

Step also refuses a part that contains "nothing to click", which is probably how the test player reports a button it did not find. I put that inside the helper and not over whole runs, because a run may legitimately try a button that is meant to be hidden. A command that never appears in the output fails with its own message, so a misspelt name in a test is not mistaken for a game fault.

For the travel, I check the message, "[Qi] 89", "[Argent] 990" and the roster in the part that follows Voyager, and I add that neither reduced amount stands in the part that follows the marker. With a price of 10 Qi and 10 dollars, a panel that charged on opening would print 89 and 990 one click too early; today's searches accept that, while the new ones reject it. The check on the player's location stays as it is.

The BtnChina test expects "+Taiyuan" and "-ZhabeiDistrictOnMapBtn" on the way back to China's map. Those only make sense if the marker made the opposite switch beforehand, so I assert "-Taiyuan" and "+ZhabeiDistrictOnMapBtn" after the marker's click. The part taken after BtnChina loses nothing, since it is the last command of that script, and the scale check is untouched.

The portrait and officer tests need state between two clicks, which the printed text does not clearly give. Play already accepts an action between two pieces of script, as the BtnChina test uses it, so I reuse that form. For the portrait, the action records whether characterPanel is active once OpenActionsBtn has been clicked. Today a sheet that was never hidden satisfies both final assertions without the portrait; with the new lines it records true and fails. This assumes the list hides the sheet by deactivating it, which the existing activeInHierarchy check suggests but which has to be confirmed when the tests run.

For the officer change, the action records the army's Controller after the card is picked and before validateOfficerBtn is clicked. If picking alone assigned the officer, the recorded name would be "NanGuixin" and the new inequality would fail, whereas today's final equality would hold regardless. I read the name with a null-conditional access so that an army without an officer at that moment counts as not yet his. I store values and assert after the run, so the result does not depend on how Play treats an exception thrown inside an action.

I considered splitting each script into several runs, one per button, but every run replays the whole start of the game, and the interesting thing is what one click changes after another. Keeping single runs and reading them step by step gives the same precision more cheaply. What the tests should pin down is therefore cause as well as presence: each page by its tab, the closing by its button, the price by the travel, the sheet by the portrait and the command by the validation.

@@ -6,6 +6,19 @@
 public class JoinsTests
 {
     const string Shanxi = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\nkey C\ntype codeInputField yollo\nclick GoCheat\n";
+
+    // what one command of the script gave on the screen, the last time it was played: its line and those below, up to the next command.
+    // A check made there is on that command's doing, and a button it did not find fails the test
+    static string Step(string screen, string command)
+    {
+        string text = screen.Replace("\r", "") + "\n";
+        int start = text.LastIndexOf("> " + command + "\n", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "the screen has no command " + command);
+        int end = text.IndexOf("\n> ", start, System.StringComparison.Ordinal);
+        string step = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        Assert.DoesNotContain("nothing to click", step);
+        return step;
+    }
 
     // three of the pool's four and a created officer brought in, the fourth (Shang Zhen) delegated and, disloyal, answering no more
     // the calls: at the next turn DelegatedAI writes that in his bio, which the report shows with him speaking
@@ -25,12 +38,15 @@
     [Fact]
     public void ShanghaiTownMarkerOpensTheProvincePanelOrTheCity()
     {
-        string screen = PlayerTests.Play(Shanxi + "click ShanghaiTownMarker\nclick BudgetBtn\nclick RelationsBtn\nclick HazardsBtn\nclick CloseProvincePanelBtn\n");
+        // the budget a second time, after the hazards: the panel may open on it, its tab then having nothing to change
+        string screen = PlayerTests.Play(Shanxi + "click ShanghaiTownMarker\nclick BudgetBtn\nclick RelationsBtn\nclick HazardsBtn\n"
+            + "click BudgetBtn\nclick CloseProvincePanelBtn\n");
 
-        Assert.Contains("[zoneTitre] ~shanghai", screen);
-        Assert.Contains("[zoneTexteBudget] ~budgetprovincial", screen);
-        Assert.Contains("[zoneTexteBudget] ~RelationsSociety", screen);
-        Assert.Contains("[zoneTexteBudget] ~Provincehazards", screen);
+        Assert.Contains("[zoneTitre] ~shanghai", Step(screen, "click ShanghaiTownMarker"));
+        Assert.Contains("[zoneTexteBudget] ~RelationsSociety", Step(screen, "click RelationsBtn"));
+        Assert.Contains("[zoneTexteBudget] ~Provincehazards", Step(screen, "click HazardsBtn"));
+        Assert.Contains("[zoneTexteBudget] ~budgetprovincial", Step(screen, "click BudgetBtn"));
+        Assert.Contains("-CloseProvincePanelBtn", Step(screen, "click CloseProvincePanelBtn"));
         PlayerTests.Play("click btnSolo\nclick ShanghaiUprising\nclick ZhouEnlai\nclick Launch\nclick ChoixB\nclick Shanxi\nclick ShanghaiTownMarker\n");
         Assert.Equal(2.2f, GameObject.Find("Shanghai").GetComponent<Province>().Map.transform.localScale.x);
         Assert.Equal(0f, NavigationManager.manager.CarteChine.transform.localScale.x);
@@ -42,10 +58,14 @@
     {
         string screen = PlayerTests.Play(Shanxi + "click ShanghaiTownMarker\nclick Voyager\n");
 
-        Assert.Contains("[TextePrincipal] ~VoyagerDone ~Shanghai", screen);
-        Assert.Contains("[Qi] 89", screen);
-        Assert.Contains("[Argent] 990", screen);
-        Assert.Contains("(~Shanghai)", screen); // the roster
+        string opened = Step(screen, "click ShanghaiTownMarker"); // opening the panel is not paid for
+        Assert.DoesNotContain("[Qi] 89", opened);
+        Assert.DoesNotContain("[Argent] 990", opened);
+        string travel = Step(screen, "click Voyager");
+        Assert.Contains("[TextePrincipal] ~VoyagerDone ~Shanghai", travel);
+        Assert.Contains("[Qi] 89", travel);
+        Assert.Contains("[Argent] 990", travel);
+        Assert.Contains("(~Shanghai)", travel); // the roster
         Assert.Equal("Shanghai", GameSetUp.setup.PJ.Localisation.nom);
     }
 
@@ -56,7 +76,10 @@
         string screen = PlayerTests.Play(out _, Shanxi, (System.Action)(() => GameSetUp.setup.PJ.Localisation = GameObject.Find("Shanghai").GetComponent<Province>()),
             "click ShanghaiTownMarker\nclick BtnChina\n");
 
-        string back = screen.Substring(screen.IndexOf("> click BtnChina"));
+        string city = Step(screen, "click ShanghaiTownMarker");
+        Assert.Contains("-Taiyuan", city);
+        Assert.Contains("+ZhabeiDistrictOnMapBtn", city);
+        string back = Step(screen, "click BtnChina");
         Assert.Equal(1.8f, NavigationManager.manager.CarteChine.transform.localScale.x);
         Assert.Contains("+Taiyuan", back);
         Assert.Contains("-ZhabeiDistrictOnMapBtn", back);
@@ -69,7 +92,11 @@
     [Fact]
     public void PortraitOpensThePlayersSheet()
     {
-        PlayerTests.Play(Shanxi + "click OpenActionsBtn\nclick BtnPersonnage\n");
+        bool shownWithTheList = true;
+        PlayerTests.Play(out _, Shanxi + "click OpenActionsBtn\n",
+            (System.Action)(() => shownWithTheList = characterPanel.manager.gameObject.activeInHierarchy), "click BtnPersonnage\n");
+
+        Assert.False(shownWithTheList, "the list left the player's sheet open");
 
         Assert.True(characterPanel.manager.gameObject.activeInHierarchy);
         Assert.Equal("Yan Xishan", characterPanel.manager.TexteNom.text);
@@ -89,11 +116,15 @@
     [Fact]
     public void OfficerCardPickedBecomesTheArmysOfficer()
     {
-        string screen = PlayerTests.Play(Shanxi + "key C\ntype codeInputField jackofalltrades\nclick GoCheat\nclick Taiyuan/Armee1Token\nclick Inspect\n"
-            + "click OpenOfficerSelectionBtn\nclick Officer2CommanderBtn\nclick validateOfficerBtn\n");
+        string onceOnlyPicked = null;
+        string screen = PlayerTests.Play(out _, Shanxi + "key C\ntype codeInputField jackofalltrades\nclick GoCheat\nclick Taiyuan/Armee1Token\nclick Inspect\n"
+            + "click OpenOfficerSelectionBtn\nclick Officer2CommanderBtn\n",
+            (System.Action)(() => onceOnlyPicked = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().Controller?.nom),
+            "click validateOfficerBtn\n");
 
         Assert.Contains("[Officer2commanderBio] Nan Guixin", screen);
-        Assert.Contains("> click Officer2CommanderBtn\n  clickable: +validateOfficerBtn", screen.Replace("\r", ""));
+        Assert.Contains("> click Officer2CommanderBtn\n  clickable: +validateOfficerBtn", Step(screen, "click Officer2CommanderBtn"));
+        Assert.NotEqual("NanGuixin", onceOnlyPicked); // the pick alone does not give him the army
         Assert.Equal("NanGuixin", GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().Controller.nom);
     }
 }
